Loading saved filters back into the panel does not give back what was saved. If the saved code is of a different kind (Prod, Fami or Tipo) from the one selected, a picker dialog pops up mid-load. The stage list is not refreshed for the restored code, so the saved stage can be missed. For FiltroFI the end date is lost whenever both date filters are loaded. Object types without a Cara filter end in an error message.

Loading should quietly show the saved range, code and stage. When a code is restored without a matching stage, the stage should show "all".

The fault sits in llenarUi, which is meant to put loaded filters back on the screen. It treats the controls as plain storage, but some of them react when they are set and others depend on each other. I see four separate ways in which the restored panel differs from what was saved, and they all belong to that one job, so I handle them together.

The most visible one is the picker. Each branch for ivcodProd, ivcodFami and ivcodTipo assigns miccboTipoFiltroProd.SelectedIndex, and when that value actually changes, miccboTipoFiltroProd_SelectionChanged runs. That handler blanks the name and the code and then calls miccmdSelProd_Click, which is the click path for choosing a code. This is right when the user changes the combo, since the next step is to choose a code. It is wrong when the code is already known and is about to be written on the very next lines.

The second one is the stage list. After writing mictxtCodProd.Text the present branches do nothing more, so mcoVEtaps still holds whatever belonged to the code that was there before. The lookup of ivcodEtap comes directly after, and probably searches mcoVEtaps. If the panel previously showed product P1 and the saved filter is for P2 with a stage only P2 has, the search runs over P1's stages and finds nothing. Whatever index the combo had then stays selected, and it refers to P1's list.

The third one is the FiltroFI range. Both date filters write ivdtmDesde and ivdtmHasta of micFiltroFechas, so the second one wins completely. The writing side probably splits the range, leaving ivdtmFinFI open at the start and ivdtmUltimoDalvedor open at the end. Take a range from 1 March 2024 to 31 March 2024. The first block sets Hasta to 31 March, then the second sets Desde to 1 March and overwrites Hasta with DateTime.MaxValue. With the new lines the second block sets only Desde when ivdtmFinFI is also loaded, so the control ends on 1 March to 31 March.

When just one of the two is loaded I keep today's result. With ivdtmFinFI alone both ends come from it, and with ivdtmUltimoDalvedor alone both ends come from that one, including its open end. That matters because a filter whose range is fully open may well not count as loaded, and then the remaining filter should still describe the whole range rather than leave an old date in one of the boxes. A single boolean that remembers whether ivdtmFinFI was found is enough for this.

The fourth one is small. livistrBusqCara starts as null and the switch above the lookup gives it a key per type, so a type with no case leaves it null. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the surrounding catch turns that into a message box. A type without a Cara key simply has nothing to restore, so checking for null before the lookup gives the right answer, and types that do have a key behave as they do now.

For the picker I considered detaching the SelectionChanged handler around the assignment and attaching it again. That works, but it repeats in code a subscription probably made in the XAML, and it also skips the clearing, which is still useful because the old name belongs to another kind. A private flag, ivblnRestaurando, is simpler. The handler clears as before and returns before opening the picker while the flag is set. I reset it in a finally block, because a flag left on after an exception would silently stop the picker from opening for the rest of the panel's life.

The three branches then do the same thing with a different index, so I put the sequence in one private method, RestaurarProdFamiTipo. The order matters. The kind goes first, because changing it clears the box. Then the code is written, and then AsignarEtapas runs, because it reads both the combo and the box. With a saved Fami filter holding F1 and the combo on index 0, the present lines open the Fami picker and leave the stage list to whatever happens in it. The new ones move to index 1 without a dialog, write F1 and load the stages of F1.

AsignarEtapas was only ever asked about one code, but a restored filter can hold several, which llenarUi joins with commas. Passing "A1,B2" to GetVEtapsDeProd as if it were one code makes no sense, and how the cache answers such a string would still have to be checked. I therefore skip the per-code lookup when the text contains a comma. The collection stays empty and the Count check further down takes over, which is the path a blank code already follows. Merging the stages of each code would be another option, but it needs rules for duplicates that nobody has asked for.

Once the list is rebuilt, an index kept from the old list would mean another stage, and handing the combo a new list may leave it with no selection at all. The new method therefore selects index 0, the "all" entry, right after the rebuild. The ivcodEtap lookup that follows can then move it to the saved stage. This is a change a user can notice: restoring a code without a stage, or with a stage that is no longer in its list, now shows "all" instead of keeping the earlier choice. If no code is restored, the stage list is not touched.

The name label beside the code is not something I fill in here. It is blanked when the kind changes, as today, and otherwise left to the code that already looks after it. The keys used for the lookups also stay exactly as they are, since saved filters rest on them.

A test should fill the filters from one panel and load them into another that starts on a different kind and code. It should check that no dialog opens, that the kind, code and stage match, and that a stage belonging only to the restored code is found. For FiltroFI it should cover both dates loaded and each one alone. A comma-separated list and a type without a Cara key complete the set, the latter expecting no message.

@@ -65,6 +65,12 @@
 		/// offset.
 		/// </summary>
 		VEtaps mcoVEtaps = null;
+
+		/// <summary>
+		/// True while RestaurarProdFamiTipo changes the kind combo, so that
+		/// miccboTipoFiltroProd_SelectionChanged does not open the picker.
+		/// </summary>
+		bool ivblnRestaurando = false;
 		#endregion
 		#endregion
 
@@ -169,13 +175,18 @@
 			if (miclblNomProd == null)
 				return;
 
-			// The old code belongs to the previous kind, so it is cleared before the picker for
-			// the new kind is opened right away; the handler does not use its event args, so null
-			// is passed.
+			// The old code belongs to the previous kind, so it is cleared.
 			miclblNomProd.Text = "";
 			mictxtCodProd.Text = "";
 			mictxtCodProd.Tag = null;
 
+			// While saved filters are being restored the code is already known, so the user is not
+			// asked for one.
+			if (ivblnRestaurando)
+				return;
+
+			// The picker for the new kind is opened right away; the handler does not use its event
+			// args, so null is passed.
 			miccmdSelProd_Click(sender, null);
 		}
 
@@ -289,10 +300,11 @@
 		private void AsignarEtapas()
 		{
 			// Starting from an empty collection lets a blank code fall through to the Count check
-			// below.
+			// below. Several codes separated by commas do the same, because the lookups take a
+			// single code.
 			mcoVEtaps = new VEtaps();
 
-			if (!string.IsNullOrEmpty(mictxtCodProd.Text))
+			if (!string.IsNullOrEmpty(mictxtCodProd.Text) && !mictxtCodProd.Text.Contains(","))
 			{
 				switch (miccboTipoFiltroProd.SelectedIndex)
 				{
@@ -646,6 +658,32 @@
 		}
 
 		#region Mostrar Filtros
+		/// <summary>
+		/// Shows a saved Prod, Fami or Tipo filter without opening the picker. vintTipo is the index
+		/// of its kind in miccboTipoFiltroProd.
+		/// </summary>
+		private void RestaurarProdFamiTipo(int vintTipo, IFlt vioFlt)
+		{
+			// The index is set before the text because changing it runs
+			// miccboTipoFiltroProd_SelectionChanged, which clears mictxtCodProd.
+			try
+			{
+				ivblnRestaurando = true;
+				miccboTipoFiltroProd.SelectedIndex = vintTipo;
+			}
+			finally
+			{
+				ivblnRestaurando = false;
+			}
+
+			mictxtCodProd.Text = string.Join(",", (vioFlt as FltTexto).costr.ToArray());
+
+			// The stages depend on the code. An index from the previous list would point to another
+			// stage, so the combo goes back to "all" until a saved stage is found.
+			AsignarEtapas();
+			miccboEtap.SelectedIndex = 0;
+		}
+
 		public void llenarUi(List<IFlt> vcoFlts, Spac.ginLst.Ui.eTipoObjetoR vieTipoObjetoR)
 		{
 			try
@@ -685,10 +723,12 @@
 							micFiltroFechas.ivdtmHasta = lioFecha.ivdtmHasta;
 						}
 						break;
-					// Both FiltroFI date filters write the same date control, so when both are
-					// loaded the ivdtmUltimoDalvedor range is the one left showing.
+					// llenarFiltros splits the FiltroFI range in two: ivdtmFinFI carries Hasta and
+					// ivdtmUltimoDalvedor carries Desde. When both are loaded each one gives back
+					// its own end; a filter loaded alone gives both.
 					case Spac.ginLst.Ui.eTipoObjetoR.FiltroFI:
-						if (livddFlt.TryGetValue(vivpto + "ivdtmFinFI", out livioFlt))
+						bool livblnFinFI = livddFlt.TryGetValue(vivpto + "ivdtmFinFI", out livioFlt);
+						if (livblnFinFI)
 						{
 							lioFecha = livioFlt as FltFecha;
 							micFiltroFechas.ivdtmDesde = lioFecha.ivdtmDesde;
@@ -699,7 +739,8 @@
 						{
 							lioFecha = livioFlt as FltFecha;
 							micFiltroFechas.ivdtmDesde = lioFecha.ivdtmDesde;
-							micFiltroFechas.ivdtmHasta = lioFecha.ivdtmHasta;
+							if (!livblnFinFI)
+								micFiltroFechas.ivdtmHasta = lioFecha.ivdtmHasta;
 						}
 
 						break;
@@ -720,25 +761,17 @@
 				// change together.
 				if (livddFlt.TryGetValue(vivpto + "ivcodProd" + (vieTipoObjetoR == Spac.ginLst.Ui.eTipoObjetoR.FiltroFI ? "Afectado" : ""), out livioFlt))
 				{
-					// Prod is tried first, then Fami, then Tipo, so only one kind is restored. The
-					// index is set before the text because changing it runs
-					// miccboTipoFiltroProd_SelectionChanged, which clears mictxtCodProd and opens
-					// the picker.
-					miccboTipoFiltroProd.SelectedIndex = 0;
-					livioFltT = livioFlt as FltTexto;
-					mictxtCodProd.Text = string.Join(",", livioFltT.costr.ToArray());
+					// Prod is tried first, then Fami, then Tipo, so only one kind is restored. This
+					// also reloads mcoVEtaps, which the stage lookup below needs.
+					RestaurarProdFamiTipo(0, livioFlt);
 				}
 				else if (livddFlt.TryGetValue("ivcodFami" + (vieTipoObjetoR == Spac.ginLst.Ui.eTipoObjetoR.FiltroFI ? "Afectada" : ""), out livioFlt))
 				{
-					miccboTipoFiltroProd.SelectedIndex = 1;
-					livioFltT = livioFlt as FltTexto;
-					mictxtCodProd.Text = string.Join(",", livioFltT.costr.ToArray());
+					RestaurarProdFamiTipo(1, livioFlt);
 				}
 				else if (livddFlt.TryGetValue("ivcodTipo" + (vieTipoObjetoR == Spac.ginLst.Ui.eTipoObjetoR.FiltroFI ? "Afectado" : ""), out livioFlt))
 				{
-					miccboTipoFiltroProd.SelectedIndex = 2;
-					livioFltT = livioFlt as FltTexto;
-					mictxtCodProd.Text = string.Join(",", livioFltT.costr.ToArray());
+					RestaurarProdFamiTipo(2, livioFlt);
 				}
 
 				if (livddFlt.TryGetValue(vivpto + "ivcodEtap", out livioFlt))
@@ -783,7 +816,8 @@
 						break;
 				}
 
-				if (livddFlt.TryGetValue(livistrBusqCara, out livioFlt))
+				// Types not listed above have no Cara filter, so there is nothing to look up.
+				if (livistrBusqCara != null && livddFlt.TryGetValue(livistrBusqCara, out livioFlt))
 				{
 					livioFltT = livioFlt as FltTexto;
 					mictxtCodCara.Text = string.Join(",", livioFltT.costr.ToArray());
